A holding whose JSON carries an explicit null for name, isin, wkn or one of the currency fields cannot be read at all: an ArgumentNullException is thrown. A null quote or market value is simply treated as absent. Serializing is just as uneven. Once an optional property has been set to null, writing fails with ArgumentNullException for strings and InvalidOperationException for numbers, dates and enums.

Null should mean "not supplied" for every optional field in both directions: ignored when reading, left out when writing. Required ids and unrecognised enum strings must still be rejected as today.

The converter has two opinions about null, and which one applies depends only on the type of the field. In Read, the quote case tests the token for JsonTokenType.Null and leaves its Option unset when it finds one. The name, isin, wkn, quoteCurrency, marketValueCurrency and entryQuoteCurrency cases have no such test. They wrap whatever GetString returns, and GetString returns null for a JSON null.

That wrapped null is then caught after the loop. The checks there ask whether an Option is set while its value is null, and throw ArgumentNullException with "Property is not nullable for class Security." So one absent identifier, written as null instead of being left out, costs the caller the entire holding, although nothing about the id, the account or the quote is wrong.

Take {"id":1,"accountId":2,"wkn":null}. Under the present lines wknOption becomes set with a null value, and the wkn check throws with the parameter name "wkn". With the token test in front of the assignment, wknOption stays at default, the constructor receives an unset Option, and the result is a holding with id 1, account 2 and no wkn. Replace wkn with quote in the same input and it already reads that way today, which is why I take the numeric behaviour as the model to follow.

The other possible direction would be to make the numeric fields reject null as well. That would be consistent too, but it would break input that reads successfully now, and it would make the converter stricter where strictness helps nobody. An optional field that says null tells me the same thing as an optional field that is missing.

I put the decision in the switch cases and not after the loop. I could keep wrapping the null and reset the Option later, or pass it on and drop the checks, but then NameOption would claim to be supplied while holding nothing. Skipping at the token keeps one meaning for IsSet after a read: the property arrived with a value. It also uses the test that the neighbouring cases already use, so there is no second idiom to learn.

Once the string cases skip null, most of the trailing checks on optional fields can never fire. The numeric and date ones are already in that position, since their cases only assign a value that has been read from a non-null token. Keeping twelve unreachable throws would suggest that null is still an error, so they should go. The null checks on id and accountId stay as they are, because required fields are not part of this change.

Two checks must remain, and they are easy to sweep away by accident. The quoteType and quantityNominalType Options can still be set with a null, because an unrecognised string is mapped to null before it is wrapped. For those fields a null after the loop does not mean that the sender said nothing; it means the sender said something the enum does not know. Treating that as absent would silently lose information, so the same ArgumentNullException stays in place, and the comment above the checks should explain why only these two are left.

Writing has the mirror image of the problem. WriteProperties opens with six checks that throw ArgumentNullException when a string field is marked supplied but holds null. Assigning null through a property produces exactly that state, because the setter wraps any value in a new Option. A caller who clears a name with security.Name = null therefore gets an object that can no longer be serialized.

For the other types the outcome is arguably worse. Their write branches test only IsSet and then take .Value of a nullable. With security.Quote = null the Option is set, Value is null, and the unwrapping throws InvalidOperationException. By then "id" and "accountId" have already gone to the writer, so the failure comes halfway through an object. With the value tested as well, the quote branch is passed over and the object continues with whatever else is set.

I choose omission over emitting a JSON null. The existing messages call these properties not nullable, and a receiver that agrees with them probably rejects a null, so starting to send one would be a new thing on the wire. Leaving the field out already happens for every Option that is unset, so the output contains no shape that could not occur before. It also matches the read side: what is left out and what is null mean the same in both directions.

Normalising in the setters is the other tempting place, by turning an assigned null into a default Option. I leave them alone. The Option properties are public, and other code may look at NameOption.IsSet after an assignment; the constructor likewise accepts an explicitly supplied null. Changing what gets recorded in memory is a wider promise than this problem needs, while testing for null at the point of writing covers the setter and the constructor alike. I keep the IsSet test beside the new null test, so an Option that was never supplied is still filtered out first.

One edge case follows from skipping. If a name appears twice, as in "name":"A" followed by "name":null, the present lines overwrite "A" with null and then throw. Under the new lines the null is ignored and "A" survives. That is what quote already does with a repeated property, and it fits the rule that null counts as absent, but the comment about later values overwriting earlier ones has to say that it means non-null values. A wrong token type is a different matter: a number for name still reaches GetString and still throws InvalidOperationException.

Several comments describe the old split and would become false: the summary at the top, the constructor's remark that a null string makes WriteProperties throw, the note on what IsSet tells after the loop, and the one saying that quote is unlike the strings. They change together with the behaviour. The public signatures do not change, and the JSON options set up in the host configuration, which add a SecurityJsonConverter through its parameterless constructor, need nothing new.

Tests should read a null for each of the six string fields and expect the matching Option to be unset, then write the result and expect the field to be missing. On the write side, each of the fourteen optional properties should be set to null in turn, with a complete object containing only id and accountId as the expected output. Alongside these, I want cases showing that an unrecognised quoteType or quantityNominalType still throws ArgumentNullException, that a missing accountId still throws ArgumentException, and that a holding with every field filled in writes all of them. The last one guards against a condition being attached to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Defines a security holding whose optional fields record whether each value was supplied,
  * together with the System.Text.Json converter that reads and writes it. Read walks the tokens of
- * one JSON object and stores each known property in an Option. It rejects input that lacks id or
- * accountId or that holds a null it cannot accept, and then passes the Options to the constructor.
- * Write always emits id and accountId, and emits each other field only when its Option is set. The
+ * one JSON object and stores each known property in an Option. A JSON null counts as an absent
+ * property. Read rejects input that lacks id or accountId or that holds an unrecognised enum
+ * string, and then passes the Options to the constructor. Write always emits id and accountId, and
+ * emits each other field only when its Option is set and holds a non-null value. The
  * two enum fields are mapped to and from fixed strings by the SecurityPosition…ValueConverter
  * classes. The attribute on Security attaches the converter, so JsonSerializer picks it up without
  * registration.
@@ -49,8 +50,8 @@
         AccountId = accountId;
         // These Options back the nullable properties below. Reading a property converts its Option
         // to the value. Assigning a property wraps the value in a new Option, which marks it
-        // supplied even when the value is null. For the string fields, that state makes
-        // WriteProperties throw.
+        // supplied even when the value is null. WriteProperties still leaves a null value out, so
+        // clearing a property and never supplying it give the same JSON.
         NameOption = name;
         IsinOption = isin;
         WknOption = wkn;
@@ -297,8 +298,9 @@
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // Every field starts as default, the same state the constructor treats as not supplied.
-        // Only a matching property assigns a new Option, so IsSet afterwards tells which
-        // properties appeared. id and accountId are held as long? so they can be tracked the same
+        // Only a matching property whose value is not a JSON null assigns a new Option, so IsSet
+        // afterwards tells which properties arrived with a value. id and accountId are held as
+        // long? so they can be tracked the same
         // way, and they are unwrapped into plain longs at the end.
         io.zaldatec.common.Client.Option<long?> idOption = default;
         io.zaldatec.common.Client.Option<long?> accountIdOption = default;
@@ -337,7 +339,8 @@
             {
                 // The name must be read before the reader moves off it. The switch compares it
                 // exactly and case-sensitively, so "ID" falls to the default case and is ignored.
-                // If a name repeats, the later value overwrites the earlier one.
+                // If a name repeats, the later value overwrites the earlier one, unless the later
+                // value is a JSON null, which is ignored.
                 string? propertyName = utf8JsonReader.GetString();
                 // Moves onto the property's value, so each case below reads from the value token
                 // and not from the name.
@@ -356,28 +359,30 @@
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             accountIdOption = new io.zaldatec.common.Client.Option<long?>(utf8JsonReader.GetInt64());
                         break;
-                    // GetString returns null for a JSON null. So "name": null sets the Option with
-                    // a null value, and the not-nullable check below throws ArgumentNullException.
-                    // A number or other non-string token makes GetString throw
+                    // A JSON null is skipped and leaves the Option unset, as if the property were
+                    // absent. A number or other non-string token makes GetString throw
                     // InvalidOperationException. The other string fields behave the same way.
                     case "name":
-                        nameOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            nameOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "isin":
-                        isinOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            isinOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "wkn":
-                        wknOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
-                        break;
-                    // Unlike the string fields, a null quote is skipped and leaves the Option
-                    // unset, as if the property were absent. GetDecimal throws on a non-numeric
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            wknOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        break;
+                    // A null quote is skipped in the same way. GetDecimal throws on a non-numeric
                     // token or on a number outside decimal's range, such as 1e30.
                     case "quote":
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             quoteOption = new io.zaldatec.common.Client.Option<decimal?>(utf8JsonReader.GetDecimal());
                         break;
                     case "quoteCurrency":
-                        quoteCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            quoteCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
                         break;
                     // A null raw value moves on to the next loop iteration and leaves quoteType
                     // unset. An unrecognised string such as "XYZ", or a case variant such as
@@ -413,14 +418,16 @@
                             marketValueOption = new io.zaldatec.common.Client.Option<decimal?>(utf8JsonReader.GetDecimal());
                         break;
                     case "marketValueCurrency":
-                        marketValueCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            marketValueCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "entryQuote":
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             entryQuoteOption = new io.zaldatec.common.Client.Option<decimal?>(utf8JsonReader.GetDecimal());
                         break;
                     case "entryQuoteCurrency":
-                        entryQuoteCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            entryQuoteCurrencyOption = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "profitOrLoss":
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
@@ -447,55 +454,19 @@
         if (accountIdOption.IsSet && accountIdOption.Value == null)
             throw new ArgumentNullException("accountId", "Property is not nullable for class Security.");
 
-        // These checks reject properties that were present but ended up null. For the string
-        // fields that means an explicit JSON null, and for the two enum fields an unrecognised
-        // string. Numeric and date fields skip JSON null while reading, so they stay unset
-        // instead.
-        if (nameOption.IsSet && nameOption.Value == null)
-            throw new ArgumentNullException("name", "Property is not nullable for class Security.");
-
-        if (isinOption.IsSet && isinOption.Value == null)
-            throw new ArgumentNullException("isin", "Property is not nullable for class Security.");
-
-        if (wknOption.IsSet && wknOption.Value == null)
-            throw new ArgumentNullException("wkn", "Property is not nullable for class Security.");
-
-        if (quoteOption.IsSet && quoteOption.Value == null)
-            throw new ArgumentNullException("quote", "Property is not nullable for class Security.");
-
-        if (quoteCurrencyOption.IsSet && quoteCurrencyOption.Value == null)
-            throw new ArgumentNullException("quoteCurrency", "Property is not nullable for class Security.");
-
+        // Every case above skips a JSON null, so an optional field that was null is simply unset
+        // here. Only the two enum fields can still be set with a null value, which happens when
+        // the string is not one the enum knows. Such a string is rejected rather than treated as
+        // absent.
         if (quoteTypeOption.IsSet && quoteTypeOption.Value == null)
             throw new ArgumentNullException("quoteType", "Property is not nullable for class Security.");
 
-        if (quoteDateOption.IsSet && quoteDateOption.Value == null)
-            throw new ArgumentNullException("quoteDate", "Property is not nullable for class Security.");
-
-        if (quantityNominalOption.IsSet && quantityNominalOption.Value == null)
-            throw new ArgumentNullException("quantityNominal", "Property is not nullable for class Security.");
-
         if (quantityNominalTypeOption.IsSet && quantityNominalTypeOption.Value == null)
             throw new ArgumentNullException("quantityNominalType", "Property is not nullable for class Security.");
 
-        if (marketValueOption.IsSet && marketValueOption.Value == null)
-            throw new ArgumentNullException("marketValue", "Property is not nullable for class Security.");
-
-        if (marketValueCurrencyOption.IsSet && marketValueCurrencyOption.Value == null)
-            throw new ArgumentNullException("marketValueCurrency", "Property is not nullable for class Security.");
-
-        if (entryQuoteOption.IsSet && entryQuoteOption.Value == null)
-            throw new ArgumentNullException("entryQuote", "Property is not nullable for class Security.");
-
-        if (entryQuoteCurrencyOption.IsSet && entryQuoteCurrencyOption.Value == null)
-            throw new ArgumentNullException("entryQuoteCurrency", "Property is not nullable for class Security.");
-
-        if (profitOrLossOption.IsSet && profitOrLossOption.Value == null)
-            throw new ArgumentNullException("profitOrLoss", "Property is not nullable for class Security.");
-
         // Both required values are known to be set and non-null here, so unwrapping them cannot
         // fail. The optional fields are passed through as Options, which keeps the record of which
-        // ones were present.
+        // ones arrived with a value.
         return new Security(idOption.Value!.Value!, accountIdOption.Value!.Value!, nameOption, isinOption, wknOption, quoteOption, quoteCurrencyOption, quoteTypeOption, quoteDateOption, quantityNominalOption, quantityNominalTypeOption, marketValueOption, marketValueCurrencyOption, entryQuoteOption, entryQuoteCurrencyOption, profitOrLossOption);
     }
 
@@ -525,56 +496,36 @@
     /// <param name="jsonSerializerOptions"></param>
     public void WriteProperties(Utf8JsonWriter writer, Security security, JsonSerializerOptions jsonSerializerOptions)
     {
-        // The writer must already be inside an object, because no braces are written here. These
-        // checks run before any property is written. A string field marked supplied but holding
-        // null, for example after security.Name = null, throws ArgumentNullException instead of
-        // producing a JSON null.
-        if (security.NameOption.IsSet && security.Name == null)
-            throw new ArgumentNullException(nameof(security.Name), "Property is required for class Security.");
-
-        if (security.IsinOption.IsSet && security.Isin == null)
-            throw new ArgumentNullException(nameof(security.Isin), "Property is required for class Security.");
-
-        if (security.WknOption.IsSet && security.Wkn == null)
-            throw new ArgumentNullException(nameof(security.Wkn), "Property is required for class Security.");
-
-        if (security.QuoteCurrencyOption.IsSet && security.QuoteCurrency == null)
-            throw new ArgumentNullException(nameof(security.QuoteCurrency), "Property is required for class Security.");
-
-        if (security.MarketValueCurrencyOption.IsSet && security.MarketValueCurrency == null)
-            throw new ArgumentNullException(nameof(security.MarketValueCurrency), "Property is required for class Security.");
-
-        if (security.EntryQuoteCurrencyOption.IsSet && security.EntryQuoteCurrency == null)
-            throw new ArgumentNullException(nameof(security.EntryQuoteCurrency), "Property is required for class Security.");
+        // The writer must already be inside an object, because no braces are written here. A null
+        // held by an optional field is not an error; the field is left out below.
 
         // Id and AccountId are written unconditionally, including a value of zero.
         writer.WriteNumber("id", security.Id);
 
         writer.WriteNumber("accountId", security.AccountId);
 
-        // Each optional field is written only when its Option is set. Unset fields are left out
-        // entirely rather than written as null, so a Security produced by Read writes back only
-        // the known properties that arrived with values.
-        if (security.NameOption.IsSet)
+        // Each optional field is written only when its Option is set and holds a value. Unset
+        // fields, and fields set to null such as after security.Name = null, are left out entirely
+        // rather than written as null. A Security produced by Read therefore writes back only the
+        // known properties that arrived with values.
+        if (security.NameOption.IsSet && security.Name != null)
             writer.WriteString("name", security.Name);
 
-        if (security.IsinOption.IsSet)
+        if (security.IsinOption.IsSet && security.Isin != null)
             writer.WriteString("isin", security.Isin);
 
-        if (security.WknOption.IsSet)
+        if (security.WknOption.IsSet && security.Wkn != null)
             writer.WriteString("wkn", security.Wkn);
 
-        // Decimal, date and enum fields are not covered by the checks above. If one of their
-        // Options is set with a null value, Nullable.Value here throws InvalidOperationException.
-        if (security.QuoteOption.IsSet)
+        if (security.QuoteOption.IsSet && security.Quote != null)
             writer.WriteNumber("quote", security.QuoteOption.Value!.Value);
 
-        if (security.QuoteCurrencyOption.IsSet)
+        if (security.QuoteCurrencyOption.IsSet && security.QuoteCurrency != null)
             writer.WriteString("quoteCurrency", security.QuoteCurrency);
 
         // ToJsonValue maps the enum to "ACTU" or "PERC" and throws NotImplementedException for any
         // other number cast to the enum.
-        if (security.QuoteTypeOption.IsSet)
+        if (security.QuoteTypeOption.IsSet && security.QuoteType != null)
         {
             var quoteTypeRawValue = io.zaldatec.access.Model.SecurityPositionQuoteTypeValueConverter.ToJsonValue(security.QuoteType!.Value);
             writer.WriteString("quoteType", quoteTypeRawValue);
@@ -584,15 +535,15 @@
         // settable at run time. With the default format, seven fractional-second digits follow the
         // seconds. K then appends Z for UTC values, the local offset for local ones, and nothing
         // for values of unspecified kind.
-        if (security.QuoteDateOption.IsSet)
+        if (security.QuoteDateOption.IsSet && security.QuoteDate != null)
             writer.WriteString("quoteDate", security.QuoteDateOption.Value!.Value.ToString(QuoteDateFormat));
 
-        if (security.QuantityNominalOption.IsSet)
+        if (security.QuantityNominalOption.IsSet && security.QuantityNominal != null)
             writer.WriteNumber("quantityNominal", security.QuantityNominalOption.Value!.Value);
 
         // Same pattern as quoteType, giving "UNIT" or "FAMT". Any other enum value throws
         // NotImplementedException.
-        if (security.QuantityNominalTypeOption.IsSet)
+        if (security.QuantityNominalTypeOption.IsSet && security.QuantityNominalType != null)
         {
             var quantityNominalTypeRawValue = io.zaldatec.access.Model.SecurityPositionQuantityNominalTypeValueConverter.ToJsonValue(security.QuantityNominalType!.Value);
             writer.WriteString("quantityNominalType", quantityNominalTypeRawValue);
@@ -600,19 +551,19 @@
 
         // Decimals are written as JSON numbers, not strings, which matches Read's use of
         // GetDecimal.
-        if (security.MarketValueOption.IsSet)
+        if (security.MarketValueOption.IsSet && security.MarketValue != null)
             writer.WriteNumber("marketValue", security.MarketValueOption.Value!.Value);
 
-        if (security.MarketValueCurrencyOption.IsSet)
+        if (security.MarketValueCurrencyOption.IsSet && security.MarketValueCurrency != null)
             writer.WriteString("marketValueCurrency", security.MarketValueCurrency);
 
-        if (security.EntryQuoteOption.IsSet)
+        if (security.EntryQuoteOption.IsSet && security.EntryQuote != null)
             writer.WriteNumber("entryQuote", security.EntryQuoteOption.Value!.Value);
 
-        if (security.EntryQuoteCurrencyOption.IsSet)
+        if (security.EntryQuoteCurrencyOption.IsSet && security.EntryQuoteCurrency != null)
             writer.WriteString("entryQuoteCurrency", security.EntryQuoteCurrency);
 
-        if (security.ProfitOrLossOption.IsSet)
+        if (security.ProfitOrLossOption.IsSet && security.ProfitOrLoss != null)
             writer.WriteNumber("profitOrLoss", security.ProfitOrLossOption.Value!.Value);
     }
 }
